The Staff Manager's Delete button removes the user shown in the form at once. It asks nothing first. One stray click wipes out a staff login, with its pin and permissions, and there is no undo. Delete should first ask, by the staff member's name, whether to go ahead, and do nothing unless the answer is yes. When no user is loaded, it should say so instead.

Today `Button_Click_Delete` is two calls. `dataCollection.DeleteRow()` runs, then `SetSearchGrid()` rebuilds the grid from the database. Nothing sits between the click and the delete. On this page that matters more than on most. A row in USERS is a person's counter login, and the grid rebuild right after means the user is gone from the list before anyone notices what happened. The form table is loaded by the `TOP 1 ... WHERE STORE = @Parameter1 AND ID = @Parameter2` query. So it normally holds exactly one row, the user the form shows, and that row's NAME is what the prompt should quote.

I want a yes/no confirmation that names the person. I am putting the name lookup in a small private helper next to `OpenFormData` rather than inline. The handler then reads as "who is this, ask, then delete", and the row-state checks stay out of the way. The helper returns null when there is nothing to delete: the form table is missing, it is empty (for example the "-1" placeholder ID matched nothing), or its first row is already in the Deleted state. Reading a column of a deleted DataRow throws, so that last case must be checked before touching `row["NAME"]`. A null or blank NAME comes back as an empty string, not null, because a brand-new record from Add still deserves a prompt.

The existing helpers `Utility.ShowMessage` and `Utility.ShowAlert` only inform; they return nothing I can branch on. So the question itself goes through the standard WPF message box with YesNo buttons. The file imports both `System.Windows` and `Wpf.Ui.Controls`, and the latter probably has its own MessageBox and result types. I therefore fully qualify `System.Windows.MessageBox`, `MessageBoxButton`, `MessageBoxImage` and `MessageBoxResult` to avoid an ambiguous reference. I still use `Utility.ShowAlert` for the "No Staff Member Selected" case, which keeps that page's alert style.

Take a form showing user "Maria" with ID 12. Now, clicking Delete immediately calls `DeleteRow` and the grid reloads without her. Afterward, the box reads "Delete staff member Maria? This cannot be undone." Answering No returns before `DeleteRow`, and the grid is left alone. Answering Yes runs the same two calls as before, in the same order. If the form table has no rows, the old code still called `DeleteRow` on an empty table. The new code shows the alert and returns.

Tests should pin down three things: No and closing the box both leave the row and the grid untouched; Yes still deletes and refreshes; and an empty or already-deleted form row never reaches `DeleteRow`. Save, Close, Cancel and Add are unchanged. The helper only reads the table.

@@ -60,6 +60,19 @@
 		this.DataContext = dataCollection.dt;
 	}
 
+	/// <summary>
+	/// Name of the user the form shows, "" if the record has no name yet, or null when there is
+	/// no row that could be deleted.
+	/// </summary>
+	private string CurrentStaffName()
+	{
+		if (dataCollection == null || dataCollection.dt == null || dataCollection.dt.Rows.Count == 0) return null;
+		DataRow row = dataCollection.dt.Rows[0];
+		// A deleted row throws on column access, and there is nothing left to delete anyway.
+		if (row.RowState == DataRowState.Deleted) return null;
+		return row["NAME"].ToString().Trim();
+	}
+
 	private void Button_Click_Cancel(object sender, RoutedEventArgs e)
 	{
 		ViewModel.OnCardClick("Dashboard");
@@ -108,6 +121,16 @@
 
 	private void Button_Click_Delete(object sender, RoutedEventArgs e)
 	{
+		string staffName = CurrentStaffName();
+		if (staffName == null)
+		{
+			Utility.ShowAlert("No Staff Member Selected");
+			return;
+		}
+		// Deleting removes a counter login, so ask first and name the person being removed.
+		string prompt = staffName.Length > 0 ? "Delete staff member " + staffName + "?" : "Delete this staff member?";
+		System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(prompt + " This cannot be undone.", "Staff Manager", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning);
+		if (answer != System.Windows.MessageBoxResult.Yes) return;
 		dataCollection.DeleteRow();
 		SetSearchGrid();
 	}
